Let a static routing rule be changed in place in the wizard data. Today a caller can only add or remove rules. Adding the same destination and via with another distance is refused as already present. Removing the old rule first means it is lost if the corrected one fails validation, and a successful correction moves to the end of the list.

A changed rule should keep its position and pass the same checks as a new one, without counting itself as a duplicate or as an extra rule. A failed change must leave the list untouched, and an unknown rule should be reported. Adding and removing must behave as before.

The handler offers two ways to alter the rule list. AddRoutingRule validates a rule and appends it when the result is successful, and RemoveRoutingRule takes one out or reports staticRoutingRuleNotFound. Correcting a rule is a third operation that neither covers. The duplicate check compares only DestinationAddress and ViaAddress, and its comment says outright that a different distance does not make a rule new. So the most natural correction, keeping the route and adjusting its distance, is exactly what an add refuses.

Removing and then adding gets around this, but it is a poor substitute. The removal takes effect before the corrected rule has been looked at, so a mistyped via leaves the caller with neither the old rule nor the new one unless it restores the old one itself. Even when it works, Add appends, so the corrected rule ends up last. The result object adds another trap: if it already carries an error, the add is blocked although the removal has gone through.

I want a single operation that finds the existing rule, validates its successor against the remaining rules and only then writes it to the same index. The checks already in AddRoutingRule are the right ones; they merely assume that every rule in the list is a competitor. If I turn that body into a private ValidateRoutingRule that receives the competing rules as otherRules, adding passes the full RoutingRules list and replacing passes the list without the rule at the found index. Copying the checks into a second method would be quicker to write, but the two copies could drift apart. Loosening the duplicate condition to include the distance would be wrong, because it would allow two rules for one route and change what adding does today.

Take a list holding one rule, 10.1.0.0/16 via 10.0.0.1 with distance 1, which should get distance 5. At present, adding the corrected rule makes the Any condition true, so staticRoutingRuleAlreadyPresent is reported and nothing is stored. With ReplaceRoutingRule, the index is 0 and otherRules is empty, so the duplicate check finds nothing. Provided the other checks pass and the result has no earlier error, position 0 then holds the rule with distance 5.

The limit benefits from the same idea. With MaxAllowedRules at 10 and ten rules stored, an add sees 10 >= 10 and is refused, which is right. A replacement sees nine others, and 9 >= 10 is false, so a full list can still be corrected. If a list somehow holds eleven rules under a limit of 10, the ten others still trigger the error. I accept that: the resulting list would exceed the limit as well, and removing a rule remains possible.

An unknown rule is reported with the same staticRoutingRuleNotFound code that removal uses, and I return at once because there is no position to write to. The lookup uses IndexOf, so it follows the same equality as the Contains call in RemoveRoutingRule. Changing a rule so that it collides with a different rule in the list is still refused as already present. In every failing case the assignment to the index is never reached, so the old rule stays where it is.

Existing callers should notice nothing. The routing page and the scripting code call AddRoutingRule with a rule and a ref result, and that signature stays. The checks keep their order, and the final add still depends on result.Success, including errors the caller brought along. The handler is probably also used through an interface; whether the new operation belongs there has to be checked separately, and until then it is available on the class itself.

Tests should pin down a distance-only change at a middle position with the order preserved, a change on a list that is exactly full, and a change that collides with another rule. They should also cover an invalid via and a result that already contains an error, both leaving the list untouched, and an unknown rule giving staticRoutingRuleNotFound. For adding, one test for the duplicate refusal and one for the limit would confirm that the shared validation still treats a new rule as it does now.

@@ -322,11 +322,12 @@
         }
 
         /// <summary>
-        /// Add a new rule to the wizard data
-        /// </summary>
-        /// <param name="newRule">The rule to add</param>
-        /// <param name="result">The method reslt to add possible errors</param>
-        public void AddRoutingRule(StaticRoutingRule newRule, ref MethodResult result)
+        /// Validates a rule that is to be added or that is to replace an existing one
+        /// </summary>
+        /// <param name="newRule">The rule to validate</param>
+        /// <param name="otherRules">The rules that will exist next to the new rule</param>
+        /// <param name="result">The method result to add possible errors</param>
+        private void ValidateRoutingRule(StaticRoutingRule newRule, List<StaticRoutingRule> otherRules, ref MethodResult result)
         {
             //Validate
             MethodResult parseResult = MethodResult.OK;
@@ -358,17 +359,27 @@
 
             // The count is checked before adding, so with MaxAllowedRules 10 the eleventh rule is
             // refused.
-            if (RoutingRules.Count >= MaxAllowedRules)
+            if (otherRules.Count >= MaxAllowedRules)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.staticRoutingMaxAmountOfRulesPerVRFConfigured, SelectedVrfInstance, MaxAllowedRules));
             }
 
             // Duplicates are the same destination and via strings. A different distance does not
             // make a rule new.
-            if (RoutingRules.Any(r => r.DestinationAddress.Equals(newRule.DestinationAddress) && r.ViaAddress.Equals(newRule.ViaAddress)))
+            if (otherRules.Any(r => r.DestinationAddress.Equals(newRule.DestinationAddress) && r.ViaAddress.Equals(newRule.ViaAddress)))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.staticRoutingRuleAlreadyPresent, newRule));
             }
+        }
+
+        /// <summary>
+        /// Add a new rule to the wizard data
+        /// </summary>
+        /// <param name="newRule">The rule to add</param>
+        /// <param name="result">The method result to add possible errors</param>
+        public void AddRoutingRule(StaticRoutingRule newRule, ref MethodResult result)
+        {
+            ValidateRoutingRule(newRule, RoutingRules, ref result);
 
             //If all is good add
             if (result.Success)
@@ -397,6 +408,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a rule in the list of rules to be created. The new rule takes the position of the old one
+        /// </summary>
+        /// <param name="existingRule">The rule to replace</param>
+        /// <param name="newRule">The rule to put in its place</param>
+        /// <param name="result">The method result to add possible errors</param>
+        public void ReplaceRoutingRule(StaticRoutingRule existingRule, StaticRoutingRule newRule, ref MethodResult result)
+        {
+            List<StaticRoutingRule> rules = RoutingRules;
+            int index = rules.IndexOf(existingRule);
+            if (index < 0)
+            {
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.staticRoutingRuleNotFound, existingRule.ToString()));
+                return;
+            }
+
+            // The replaced rule is left out, so it counts neither as a duplicate nor towards the
+            // maximum.
+            ValidateRoutingRule(newRule, rules.Where((r, i) => i != index).ToList(), ref result);
+
+            if (result.Success)
+            {
+                rules[index] = newRule;
+                RoutingRules = rules;
+            }
+        }
+
         #endregion
     }
 }
